The tick simulation for power generators is harder to follow than it needs to be. Each power source writes the remaining power time in its own way, inside one long branch chain. The fuel case packs the no-fuel check, the rate check and the division into a single nested conditional. The output refresh reads the running state three times and buries the stopped-status choice in another nested conditional. I want each piece of the logic stated once and readable on its own. Behaviour must stay exactly as it is: the same durations, ratios, power deltas and statuses for every generator kind.

SimUpdate is a static method that takes the instance by ref and runs an if / else-if / else chain. The crank branch sets curPowerDuration to the countdown clamped at zero. The fuel branch loads fuel when fuelLeft is at or below zero, calls ConsumeFuel(dt), reads the consumption rate into a local, and then sets curPowerDuration from a two-level ternary. The last branch sets it to maxPowerDuration. After the chain, RefreshPowerOutput runs unconditionally. All three branches exist only to produce one value, yet each one writes to inst.curPowerDuration itself and reaches every field through the inst prefix. That hides the fact that the chain is really a single function from generator kind to time left.

The fuel line is the densest part: `inst.fuelLeft <= 0f ? 0f : rate > 0f ? inst.fuelLeft / rate : float.PositiveInfinity`. It holds three separate outcomes in one expression, and the comment above it mentions only two of them. It leaves out that an empty tank gives zero. RefreshPowerOutput has the same problem on a smaller scale. It evaluates isRunning three times, and the status line nests a second ternary to choose between Standby and WaitingForFuel. That choice is the one piece of domain logic that depends on the kind of generator.

My plan is to reduce SimUpdate to what it actually does. It asks the instance for its next power duration, stores the result in curPowerDuration, and refreshes the output. The kind dispatch moves into a private instance method, NextPowerDuration(dt), which returns instead of assigning. For a crank it returns the clamped countdown. For fuel it returns whatever BurnFuel(dt) gives. Otherwise it returns maxPowerDuration. BurnFuel keeps the load-then-consume order exactly and ends by returning FuelTimeLeft(). That last method turns the nested ternary into an early return of 0 for an empty tank, followed by the rate check. Its comment then covers all three outcomes.

I have considered whether SimUpdate could just become an instance method. Callers already reach it through a one-line instance wrapper that passes ref this, and they reach CopyFrom the same way. The static signature therefore has to stay as it is. Calling instance methods on a ref parameter is safe, because inst is a reference to the caller's storage and not a copy. TryLoadFuel and ConsumeFuel run inside BurnFuel on that same storage, so their changes to fuelLeft, hasFuel and currentFuelInfo still land on the real instance. BurnFuel reads fuelLeft only after ConsumeFuel has run, which matches the current order.

I am also keeping the chain's priority as it is. Crank comes first and is checked before usesFuel, so a crank-driven generator whose definition also says usesFuel still never burns fuel. Early returns keep that order without an else ladder. I have decided against a switch expression on the generator kind. There is no single enum to switch on, only a bool on the instance and a bool on the definition, and building one would add a concept the data does not have.

In RefreshPowerOutput I read isRunning once into a local called running and use it for powerRatio, hasValidPower and the Nominal check. The stopped-status decision moves into a small private property, StoppedStatus, that returns Standby for crank generators and WaitingForFuel for all others. The status line then reads as "running gives Nominal, otherwise the stopped status". The comment about stopped generators moves to the property it describes. kinePowerDelta stays as powerRatio times torqueDemand, so the comment with torqueDemand 50 giving 50, or 0 when stopped, remains accurate.

One example for the fuel case: suppose fuelLeft is 0 when the tick starts and the first fuel stack has fuelWeight 10. TryLoadFuel adds 10. ConsumeFuel then probably subtracts the burn for dt. If that leaves 6 and the rate is 2, both the old expression and FuelTimeLeft give 3. isRunning is then true, powerRatio is 1, and the status is Nominal. If the rate were 0, both would give positive infinity. If no fuel stack could be loaded and fuelLeft stayed at 0, both would give 0, leading to powerRatio 0 and WaitingForFuel.

For a crank generator with curPowerDuration 0.5 and dt 1, the old and new code both give max(0, -0.5) = 0. isRunning becomes false and StoppedStatus yields Standby, just as the nested ternary does now. For a generator with neither a crank nor fuel, both return maxPowerDuration. If that value is zero or less, the generator reports WaitingForFuel in both versions. That mapping is odd, but it is current behaviour and not something a refactor should change.

The new members are private and sit in a partial struct, so their names have to avoid clashing with members declared in the other part. ConsumeFuel, RefreshPowerOutput and the rest already live on the struct. I have picked NextPowerDuration, BurnFuel, FuelTimeLeft and StoppedStatus, which probably do not exist elsewhere, but the compiler will confirm that. Nothing public changes. isRunning, SimUpdate, CopyFrom, TryLoadFuel, RefreshPowerOutput, GetVisTransform and TransientGridTransformTranslation keep their signatures. RefreshPowerOutput is also called directly from an extension class, and it still writes the same three powerInfo fields and powerRatio.

CopyFrom, the visual transform helpers and TryLoadFuel's loop are left alone. They are not part of the duplication, and touching them would only widen the change. The one comment that would become inaccurate is the one on the fuel formula, which now lives next to FuelTimeLeft and gains the empty-tank case.

A test should run a table of states through SimUpdate and compare curPowerDuration, powerRatio, hasValidPower, kinePowerDelta and machineInstanceStat against the values above. The cases are: crank counting down past zero, crank still above zero, fuel with a positive rate, fuel with a zero rate, fuel with nothing loadable, and a plain generator with positive and with zero maxPowerDuration. It should also pin down that a generator flagged as crank-driven, whose definition has usesFuel set, leaves fuelLeft untouched.

@@ -15,27 +15,28 @@
 
     public static void SimUpdate(ref PowerGeneratorInstance inst, float dt)
     {
-        if (inst.isCrankDriven)
-        {
-            // Counts down to 0 and never below it; cranking is what must raise the time again.
-            inst.curPowerDuration = Mathf.Max(0f, inst.curPowerDuration - dt);
-        }
-        else if (inst._myDef.usesFuel)
-        {
-            // New fuel is loaded only once the current fuel is used up.
-            if (inst.fuelLeft <= 0f)
-                inst.TryLoadFuel();
-            inst.ConsumeFuel(dt);
-            float rate = inst._myDef.fuelConsumptionRate;
-            // Time left is fuel over rate: 6 fuel at rate 2 gives 3 seconds; a rate of zero or
-            // less runs indefinitely.
-            inst.curPowerDuration = inst.fuelLeft <= 0f ? 0f : rate > 0f ? inst.fuelLeft / rate : float.PositiveInfinity;
-        }
-        else
-        {
-            inst.curPowerDuration = inst.maxPowerDuration;
-        }
+        inst.curPowerDuration = inst.NextPowerDuration(dt);
         inst.RefreshPowerOutput();
+    }
+
+    // Each power source yields its time left for this tick; crank wins over fuel when both apply.
+    private float NextPowerDuration(float dt)
+    {
+        // Counts down to 0 and never below it; cranking is what must raise the time again.
+        if (isCrankDriven)
+            return Mathf.Max(0f, curPowerDuration - dt);
+        if (_myDef.usesFuel)
+            return BurnFuel(dt);
+        return maxPowerDuration;
+    }
+
+    private float BurnFuel(float dt)
+    {
+        // New fuel is loaded only once the current fuel is used up.
+        if (fuelLeft <= 0f)
+            TryLoadFuel();
+        ConsumeFuel(dt);
+        return FuelTimeLeft();
     }
 
     public static void CopyFrom(ref PowerGeneratorInstance me, in PowerGeneratorInstance src)
@@ -75,17 +76,30 @@
         }
     }
 
+    // Time left is fuel over rate: 6 fuel at rate 2 gives 3 seconds; no fuel left gives 0, and a
+    // rate of zero or less runs indefinitely.
+    private float FuelTimeLeft()
+    {
+        if (fuelLeft <= 0f)
+            return 0f;
+        float rate = _myDef.fuelConsumptionRate;
+        return rate > 0f ? fuelLeft / rate : float.PositiveInfinity;
+    }
+
     public void RefreshPowerOutput()
     {
-        powerRatio = isRunning ? 1f : 0f;
-        powerInfo.hasValidPower = isRunning;
+        bool running = isRunning;
+        powerRatio = running ? 1f : 0f;
+        powerInfo.hasValidPower = running;
         // Demand is passed through only when running: torqueDemand 50 gives 50, and a stopped
         // generator gives 0.
         powerInfo.kinePowerDelta = powerRatio * powerInfo.torqueDemand;
-        // Stopped crank generators report Standby; every other stopped generator reports
-        // WaitingForFuel.
-        powerInfo.machineInstanceStat = isRunning ? MachineInstanceStatus.Nominal : isCrankDriven ? MachineInstanceStatus.Standby : MachineInstanceStatus.WaitingForFuel;
+        powerInfo.machineInstanceStat = running ? MachineInstanceStatus.Nominal : StoppedStatus;
     }
+
+    // Stopped crank generators report Standby; every other stopped generator reports
+    // WaitingForFuel.
+    private MachineInstanceStatus StoppedStatus => isCrankDriven ? MachineInstanceStatus.Standby : MachineInstanceStatus.WaitingForFuel;
 
     public Vector3 GetVisTransform()
     {
